The bot tests check the difficulty only at 0.5, and only once, at match start. Nothing shows that the armour, speed, damage and aim formulas hold at other settings. Nothing shows that a bot's difficulty survives its death, while its points do not.

Several checks also stop short of their comments. Nobody checks that a respawned bot is back to zero points at full health. Nobody checks that a capture bot with no target really flees, or that a wingman bot that lost its partner leaves both fleeing and wingman play. Nobody checks that a leashed enemy lets go of the drone and heads home before it aggroes again.

The tests in this class drive a bot through a hosted match. The first one sets the rules for maxHp, topSp and accel and a bot difficulty of 0.5, then checks armorMod, speedMod, damageMod and the Tripleshot gunAcc. The comment beside that check gives the formulas: armour 2 minus the difficulty, speed and damage equal to the difficulty, aim 0.96 − (1.1 − difficulty) × 0.4. At 0.5 every one of those reads the same whether the formula is right or only the value is. Speed and damage both come out as 0.5, and armour as 1.5. A slip such as using 1 − difficulty for speed would still pass at 0.5. So the difficulty scaling, which is the bot's main tuning knob, is pinned by one point only.

The first test also kills the bot and, after "wait 3.1", checks maxHealth, drag, damageStat and fireRateStat against their base values. The comment says "its points are gone", but the point counters are never read after the respawn. The test also never looks at whether the difficulty mods are still in force. Most likely they live on the same Health and turret objects that the respawn resets, so losing them on respawn is a plausible regression. Nothing would catch it today.

I want a Theory over several difficulties rather than more hard-coded Facts. The file's only difficulty input is the string "set MainMenu.botDifficulty 0.5". Building that string from a float works, but the float has to be formatted with the invariant culture. Otherwise a machine whose decimal separator is a comma would send "0,25" to the menu. That means bringing in System.Globalization. I pick 0.25, 0.5 and 1. 0.25 separates speed and damage from armour clearly. 1 is the neutral end, where armour, speed and damage are all 1 and aim is 0.96 − 0.04 = 0.92. Keeping 0.5 in the set repeats the existing case inside the general test, and that costs nothing.

The expected values are computed from the formulas inside the test and passed through the same Round helper, so float noise cannot make the comparison flaky. At 0.25 the mods come out as 1.75, 0.25, 0.25 and 0.96 − 0.85 × 0.4 = 0.62. At 1 they are 1, 1, 1 and 0.92. The existing Fact at 0.5 gives 1.5, 0.5, 0.5 and 0.72 under both the old and new lines, so the two agree.

The Theory also exchanges hits, the way the first test does. In the first test the drone lost 6 from a hit of 10, which was 10 × damageMod 0.5 × damageStat 1.2. That shows the drone itself takes no armour scaling, so with no Damage point the drone should lose 10 × difficulty and the bot should lose 10 × (2 − difficulty). At 0.25 that is 2.5 and 17.5; at 1 it is 10 and 10. One "Damage" upgrade then lifts damageStat to 1.2, as the first test shows, so a second hit of 10 should cost the drone 12 × difficulty, which is 3 at 0.25. Together the hits take at most about 22 off the drone and 17.5 off the bot, so neither dies mid-test and the respawn step stays deliberate.

Then the bot is killed with 1000 damage and given the same 3.1 seconds the first test uses. Afterwards bot.dam must be 0 again, and armour, speed and damage mods must still equal the difficulty formulas. I leave gunAcc out of the after-death check. It is tied to the Tripleshot, and I am not sure a respawned bot is handed the same gun. Asserting it there would test the loadout rather than the difficulty.

In the first test itself I tighten the respawn check. The stats there imply the counters. maxHealth moves from 150 to 175 as hp goes from 2 to 3, so it is 100 plus 25 per point, and the 100 after death means hp is 0. I therefore assert that all five counters, hp, spe, acc, dam and fr, are zero after the respawn. I also assert that health equals maxHealth, so the bot really comes back whole and not merely with a lower cap. I keep every existing assertion as it is.

In the strategy test the wingman case only checks that primaryStrategy becomes "Survive". If the live strategy stayed "Wingman", the bot would be left doing a job with no partner, so I also assert that the strategy is no longer "Wingman".

The fleeing test has the same gap twice. Its comment says a capture bot low on health flees "with nothing targeted too". Yet it only checks the bot's heading after a target has been set. I assert "Flee" right after the first wait, when the target is still null, which makes the no-target case real. The test name promises that the wingman case breaks fleeing. Its tail sets health back to 100, a "Maneuver" strategy and a "Wingman" primary strategy, then ends on NoErrors alone. I assert that the strategy after "wait 0.1" is one of the four Styles. That rules out "Flee" without guessing which style the bot settles on.

The leash test's comment says the gunner drops the drone past the leash and walks home. The only assertion past the leash, though, comes after six seconds, once it has already aggroed again. A gunner that never let go at all would pass just the same. I split that wait into one second and five seconds. After the first part the gunner's target must be null, and its distance to home must be shorter than the distance recorded when it was placed five units out. The final Assert.Same still follows six seconds in total, so the timing the old test relied on is unchanged. I add a comment for the re-aggro so the two phases read apart.

A few edge cases need care. Host builds a fresh match per Theory case, so the cases do not share state. Round with a single argument still returns an array, so Round(12 * difficulty) compares cleanly with Assert.Equal. The "0" in the counter tuple is an int, matching the int tuples the first test already compares. None of this changes a name or helper that other code uses. Most added calls are ones the file already makes in the same way: Host, Find, GetDamaged, Upgrade, Do and Round.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -33,9 +34,44 @@
 		h.GetDamaged(1000, drone);
 		Do("wait 3.1");
 		Assert.Equal(new[] { 100, 1.5f, 1, 1 }, Round(h.maxHealth, bot.body.drag, h.damageStat, bot.turret.fireRateStat));
+		Assert.Equal((0, 0, 0, 0, 0), (bot.hp, bot.spe, bot.acc, bot.dam, bot.fr));
+		Assert.Equal(h.maxHealth, h.health);
 		NoErrors();
 		// It starts the match at the rules' full health.
 		Assert.Equal(150, start);
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void DifficultyScalesTheBotAndOutlastsItsDeath(float difficulty) {
+		GameObject drone = Host(1, "set MainMenu.numOfBots # of Bots : 0", "set MainMenu.numOfBots # of Bots : 1",
+			"set MainMenu.botDifficulty " + difficulty.ToString(CultureInfo.InvariantCulture), "GameManager.StartGame");
+		AIPlayer bot = Find<AIPlayer>();
+		Health h = bot.health;
+		// Armour 2 - difficulty, speed and damage the difficulty itself, Tripleshot aim 0.96 - (1.1 - difficulty) * 0.4.
+		float[] mods = Round(2 - difficulty, difficulty, difficulty);
+		Assert.Equal(mods, Round(h.armorMod, h.speedMod, h.damageMod));
+		Assert.Equal(Round(0.96f - (1.1f - difficulty) * 0.4f), Round(bot.turret.gunAcc));
+
+		// Its hits: 10 * damageMod, then 10 * damageMod * 1.2 with a Damage point; hits on it: 10 * armour.
+		Health mine = drone.GetComponent<Health>();
+		float[] before = { mine.health, h.health };
+		mine.GetDamaged(10, bot.gameObject);
+		h.GetDamaged(10, drone);
+		Assert.Equal(Round(10 * difficulty, 10 * (2 - difficulty)), Round(before[0] - mine.health, before[1] - h.health));
+		bot.Upgrade("Damage");
+		before[0] = mine.health;
+		mine.GetDamaged(10, bot.gameObject);
+		Assert.Equal(Round(12 * difficulty), Round(before[0] - mine.health));
+
+		// A death takes its points, not its difficulty.
+		h.GetDamaged(1000, drone);
+		Do("wait 3.1");
+		Assert.Equal(0, bot.dam);
+		Assert.Equal(mods, Round(h.armorMod, h.speedMod, h.damageMod));
+		NoErrors();
 	}
 
 	[Fact]
@@ -79,6 +115,7 @@
 		bot.primaryStrategy = bot.strategy = "Wingman";
 		Do("wait 0.02");
 		Assert.Equal("Survive", bot.primaryStrategy);
+		Assert.NotEqual("Wingman", bot.strategy);
 		NoErrors();
 	}
 
@@ -90,6 +127,7 @@
 		bot.target = null;
 		bot.health.health = 14;
 		Do("wait 0.02");
+		Assert.Equal("Flee", bot.strategy);
 		drone.transform.position = bot.transform.position + Vector3.forward * 2;
 		bot.target = drone;
 		Do("wait 0.02");
@@ -101,6 +139,7 @@
 		bot.primaryStrategy = "Wingman";
 		bot.turret.target = drone;
 		Do("wait 0.1");
+		Assert.Contains(bot.strategy, Styles);
 		NoErrors();
 	}
 
@@ -113,7 +152,12 @@
 		Assert.Same(drone, gunner.target);
 		// Past the leash it drops the drone and walks home by it.
 		gunner.transform.position = gunner.home + (drone.transform.position - gunner.home).normalized * 5;
-		Do("wait 6");
+		float away = Vector3.Distance(gunner.transform.position, gunner.home);
+		Do("wait 1");
+		Assert.Null(gunner.target);
+		Assert.True(Vector3.Distance(gunner.transform.position, gunner.home) < away);
+		// Home again, the drone beside it draws it back.
+		Do("wait 5");
 		Assert.Same(drone, gunner.target);
 		NoErrors();
 	}
